AddBankViewCommand lets a caller supply only the behaviors it cares about, but everything left out always goes to the built-in defaults. There is no way to say "behave like this command I already have, except for this one thing". Today that means handing over every other member by hand, and a forgotten one silently drops to the default behavior. Please let a caller optionally give an existing add-bank command that answers for whatever is not supplied. Constructing the command as callers do now, with all behaviors or with none, must keep working exactly as before.

The class turns up to six delegates into an add-bank command. In the constructor each delegate field takes the caller's argument or, when that is null, the same-named member of _impl. That field is always a new DefaultImplementation, a private nested class with no members of its own, so an omitted behavior can only ever end up in the interface's default members.

That suits a caller who starts from nothing, but not one who already holds a working command and wants to change one behavior. Such a caller has to pass existing.ViewReadyAsync, existing.SaveResourceGroupBankRelationAsync and so on, leaving only the slot that differs. Every argument is optional, so skipping one still compiles, and the omitted call goes to the default member instead of the existing command. For a save or a delete, that default probably does nothing, which makes the slip easy to miss.

The need therefore sits in one spot: the source of the substitutes is fixed when the object is created, and the caller has no say in it. The rule for choosing between a delegate and its substitute is already right. I only want the substitute to be something the caller can provide, with DefaultImplementation remaining the answer when nobody provides anything.

I will add an optional IAddBankViewCommand parameter named fallback at the end of the constructor. When it is null, the constructor assigns a DefaultImplementation to it, and all six null-coalescing assignments then read from it. The _impl field has no job after that, because the delegates themselves keep the chosen instance alive, so it goes away. Its comment explained why the variable must have the interface type; that reason still holds, since default members can be called only through the interface, and the parameter's declared type satisfies it. I will carry that explanation into the constructor body.

I considered a second constructor taking an existing command first, and a method that derives a changed command from an instance. A second constructor would repeat the list of six delegates and could make calls with few arguments harder to resolve. A deriving method would work only on this class, while the fallback can be any implementation of the interface. One trailing optional parameter fits how this constructor already expresses choice, and it keeps the null handling in one place.

Take a command named existing whose IsDoubleName returns true for some bank, and a caller who wants only a different BankChanged. Under the present constructor, new AddBankViewCommand(bankChanged: handler) binds _isDoubleName to _impl.IsDoubleName, so for that bank the answer is whatever the interface default says, whatever existing would have said. With the new parameter, new AddBankViewCommand(bankChanged: handler, fallback: existing) binds _isDoubleName to existing.IsDoubleName and returns true, while BankChanged runs handler and never reaches existing.

Current callers should notice nothing. The presenter passes all six behaviors by position, and since the new parameter comes last, those arguments keep their slots. Another place constructs the command with no arguments at all; there fallback is null, a DefaultImplementation takes its place, and all six members are bound to it just as they are to _impl now. The constructor's compiled signature does change, so any separately built assembly that calls it would need a rebuild; I should check whether one exists.

A few edge cases deserve thought. If all six delegates are given together with a fallback, the fallback is simply never consulted, because the right side of each null-coalescing expression is not evaluated. If the fallback is itself an AddBankViewCommand, calls pass through one more delegate and arrive at the right place, so overrides can be stacked. A command cannot become its own fallback, since it would have to exist before its constructor runs. The binding happens at construction, so the new command holds on to that particular instance for its whole life.

The comments need to follow. The header says omitted delegates are replaced by a member of a private fallback instance, which will be true only when the caller passes none. The summary above the delegate fields should say where their values may come from, and the one on DefaultImplementation, which claims that every call reaches the interface's defaults, should also say when the class is used. The constructor gets a summary too, because the precedence between a delegate and the fallback is something a caller has to know.

Tests should pin down three things. With a recording fallback and a single delegate supplied, that member must reach only the delegate, and the other five must reach the fallback with the same arguments and hand back its results, including the very same Task objects. With no fallback, omitted members must still give what the interface defaults give. With six delegates and a fallback, the fallback must record no calls. The first case is best repeated for each of the six members, because a mistake here would most likely be one assignment wired to the wrong source.

@@ -2,7 +2,9 @@
  * Adapts the add-bank view's commands to delegates chosen at construction, so a caller can supply
  * only the behaviors it needs. Each public method forwards its arguments to the matching field and
  * returns that delegate's result unchanged. Any delegate left null is replaced by the same-named
- * member of a private fallback instance.
+ * member of a fallback command: the one the caller passes in, so that an existing command can be
+ * reused with a few behaviors swapped, or otherwise a private instance that has only the
+ * interface's default members.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 
@@ -16,8 +18,9 @@
     public class AddBankViewCommand : IAddBankViewCommand
     {
         /// <summary>
-        /// Each delegate field is set once in the constructor and is never null afterwards, so the
-        /// forwarding methods call it without checks.
+        /// Each delegate field is set once in the constructor, to the caller's delegate or to the
+        /// fallback's member, and is never null afterwards, so the forwarding methods call it
+        /// without checks.
         /// </summary>
         private readonly Func<Task> _viewReadyAsync;
         private readonly Func<Domain.Entities.ResourceBank, ResourceGroup, Task> _saveResourceGroupBankRelationAsync;
@@ -27,28 +30,36 @@
         private readonly Func<Domain.Entities.ResourceBank, Task> _saveResourceBankAsync;
 
         /// <summary>
-        /// Typed as the interface because the empty nested class relies on the interface's default
-        /// members, which are callable only through the interface type; the field initializer runs
-        /// before the constructor body, so it is ready there.
+        /// Builds a command from the given delegates. A delegate that is supplied always wins; one
+        /// left null is taken from <paramref name="fallback"/>, or from the interface's default
+        /// members when no fallback is given either.
         /// </summary>
-        private readonly IAddBankViewCommand _impl = new DefaultImplementation();
-
+        /// <remarks>
+        /// The fallback is bound here, once, and is kept for the lifetime of this command. It may be
+        /// any implementation of the interface, including another <see cref="AddBankViewCommand"/>,
+        /// so overrides can be stacked.
+        /// </remarks>
         public AddBankViewCommand(
             Func<Task>? viewReadyAsync = null,
             Func<Domain.Entities.ResourceBank, ResourceGroup, Task>? saveResourceGroupBankRelationAsync = null,
             Action<Domain.Entities.ResourceBank>? bankChanged = null,
             Func<List<Domain.Entities.ResourceBank>, Task>? deleteResourceBanksAsync = null,
             Func<Domain.Entities.ResourceBank, bool>? isDoubleName = null,
-            Func<Domain.Entities.ResourceBank, Task>? saveResourceBankAsync = null)
+            Func<Domain.Entities.ResourceBank, Task>? saveResourceBankAsync = null,
+            IAddBankViewCommand? fallback = null)
         {
-            // A method group on _impl becomes a delegate bound to that instance; for example,
-            // passing only isDoubleName leaves the other five routed to the defaults.
-            _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
-            _saveResourceGroupBankRelationAsync = saveResourceGroupBankRelationAsync ?? _impl.SaveResourceGroupBankRelationAsync;
-            _bankChanged = bankChanged ?? _impl.BankChanged;
-            _deleteResourceBanksAsync = deleteResourceBanksAsync ?? _impl.DeleteResourceBanksAsync;
-            _isDoubleName = isDoubleName ?? _impl.IsDoubleName;
-            _saveResourceBankAsync = saveResourceBankAsync ?? _impl.SaveResourceBankAsync;
+            // The empty nested class relies on the interface's default members, which are callable
+            // only through the interface type, so it is used through the parameter.
+            fallback ??= new DefaultImplementation();
+
+            // A method group on fallback becomes a delegate bound to that instance; for example,
+            // passing only isDoubleName leaves the other five routed to the fallback.
+            _viewReadyAsync = viewReadyAsync ?? fallback.ViewReadyAsync;
+            _saveResourceGroupBankRelationAsync = saveResourceGroupBankRelationAsync ?? fallback.SaveResourceGroupBankRelationAsync;
+            _bankChanged = bankChanged ?? fallback.BankChanged;
+            _deleteResourceBanksAsync = deleteResourceBanksAsync ?? fallback.DeleteResourceBanksAsync;
+            _isDoubleName = isDoubleName ?? fallback.IsDoubleName;
+            _saveResourceBankAsync = saveResourceBankAsync ?? fallback.SaveResourceBankAsync;
         }
 
         public Task ViewReadyAsync()
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Declares no members, so every call reaches the interface's default implementations.
+        /// Stands in when the caller passes no fallback. Declares no members, so every call reaches
+        /// the interface's default implementations.
         /// </summary>
         private class DefaultImplementation : IAddBankViewCommand
         {
